Replacing the column wrapped by a VmTableStyleColumn leaves bound views showing the old column's order, width and texts, because nothing announces the swap. Assigning a different column to ColumnData should refresh everything bound to the view model, so one instance can be pointed at another column without stale values on screen. Existing code that reads or assigns ColumnData should keep compiling, and construction should stay silent.

ColumnData is a plain public field, and its own summary admits the consequence: replacing the wrapped column raises no change notification for the bound properties. A field assignment has no place to run code, so the swap succeeds in memory while any view listening to PropertyChanged never learns of it. The gap is also awkward because the field is the only way to attach another column after construction, which makes the view model look reusable when its bindings would silently go stale.

The natural fix is to make ColumnData a property with a private backing field and let its setter announce the change. The alternative of a separate method for swapping would leave the silent route open beside it. Raising a single notification with an empty name is shorter, and WPF bindings understand it, but a handler that compares property names would miss it, so I prefer to name each property: ColumnData itself, then ColumnOrder, ColumnWidth, ColumnText, HeaderText and InvalidText. Source code that reads or assigns ColumnData compiles as before. Only passing it by ref would break, which I consider unlikely but still worth a search, and separately built assemblies that touch the field need a rebuild.

Take a view model wrapping a column with order 2 and header "Size", which is then given a column with order 5 and header "Length". Today the assignment stores the reference and raises nothing, so a bound view keeps 2 and "Size" until something else refreshes it. With the property, the reference is stored first and six notifications follow, so a binding that rereads during any of them already gets 5 and "Length". Assigning the same instance again raises nothing, because the setter compares references. Two distinct columns with equal contents do count as a swap; the resulting notifications are redundant for the values but correct for ColumnData, and comparing every value to avoid them is not worth the extra code. Null remains assignable and also notifies, so views can drop the old values.

The constructors need attention too. Both assign ColumnData, and if they went through the new setter they would call OnPropertyChanged while the object is still being built. No view can be subscribed at that point, and whether the base class tolerates a call that early still has to be checked, so both constructors write the backing field directly. The editor view model creates instances through both constructors, and it gets the same silent construction as now. The one-argument constructor still wraps the caller's own object, not a copy.

A test should subscribe to PropertyChanged, assign a second column, and check that all six names arrive and that HeaderText already returns the new text inside the handler. It should also pin that reassigning the same instance raises nothing, and that assigning null raises the same six names.

@@ -14,11 +14,33 @@
 {
     public class VmTableStyleColumn : VmPNPTContainerBase
     {
+        private ITableStyleColumn _columnData;
         /// <summary>
-        /// A public field, so replacing the wrapped column raises no change notification for the
-        /// bound properties.
+        /// The wrapped column. Attaching a different instance, or null, raises change notifications
+        /// for this property and for every property forwarded to the column.
         /// </summary>
-        public ITableStyleColumn ColumnData;
+        public ITableStyleColumn ColumnData
+        {
+            get
+            {
+                return _columnData;
+            }
+            set
+            {
+                // Compared by reference, so a distinct column with equal contents still counts as
+                // a replacement.
+                if (_columnData != value)
+                {
+                    _columnData = value;
+                    OnPropertyChanged("ColumnData");
+                    OnPropertyChanged("ColumnOrder");
+                    OnPropertyChanged("ColumnWidth");
+                    OnPropertyChanged("ColumnText");
+                    OnPropertyChanged("HeaderText");
+                    OnPropertyChanged("InvalidText");
+                }
+            }
+        }
         public int ColumnOrder 
         {
             get
@@ -125,13 +147,14 @@
         {
             // The parameterless constructor creates a fresh TableStyleColumn, so setters have a
             // target to write to.
-            ColumnData = new TableStyleColumn();
+            // The backing field is set directly, so construction raises no notifications.
+            _columnData = new TableStyleColumn();
         }
         public VmTableStyleColumn(ITableStyleColumn data)
         {
             // Wraps the given instance, so edits made through this view model land on the caller's
             // object.
-            ColumnData = data;
+            _columnData = data;
         }
     }
 }
